Setting SelectedItemList on a ListView whose SelectionMode is Single throws an InvalidOperationException, so the property cannot be used on single-select lists. Setting it there should select the first item in the list, or clear the selection when the list is empty. Multi-select behaviour must stay as it is.

When a new list arrives, OnSelectedItemListChanged calls listView.SelectedItems.Clear() and then hands the list to UpdateSelectedItems. WPF only lets callers change the SelectedItems collection in the Multiple and Extended modes. In Single mode the Clear call itself throws an InvalidOperationException, even when nothing is selected. The exception comes before the SelectionChanged subscription, so that ListView never gets as far as tracking its selection.

In Single mode WPF expects the selection to be set through SelectedItem, so seeding has to branch on SelectionMode. I want the whole decision in UpdateSelectedItems, which means the Clear call moves there and runs only on the multi-select path. Guarding just the Clear call would not be enough, because adding to SelectedItems is refused in Single mode as well. Catching the exception would hide the failure and leave the requested item unselected. The comment by the subscription speaks of the Clear and Add calls above it, so it needs wording that covers both paths.

Take a Single-mode ListView with B selected and a new list holding A. Today the Clear call throws; afterwards SelectedItem becomes A and the handler is attached. With an empty list, today also throws, while the new path sets SelectedItem to null and clears the selection. In Extended mode with the list A, C, the selection is still cleared first and then both items are added, as now.

A list of several items in Single mode can only be honoured in part. I take the first one and do not trim the caller's list during seeding; it probably falls into line at the next selection change, when the handler runs. Tests should pin down Single mode with one item, several items and none, check that a later selection change reaches the list, and check that an Extended ListView still ends up with exactly the listed items selected.

@@ -44,9 +44,8 @@
 
                 if (e.NewValue != null)
                 {
-                    listView.SelectedItems.Clear();
                     UpdateSelectedItems(listView, (IList)e.NewValue);
-                    // Subscribing only after seeding keeps the Clear and Add calls above from
+                    // Subscribing only after seeding keeps the selection changes made above from
                     // firing the handler, which would empty the new list while it is being copied.
                     listView.SelectionChanged += ListView_SelectionChanged;
 
@@ -70,10 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the ListView's selection with the given items. In Single mode only the first
+        /// item is selected, and an empty list clears the selection.
+        /// </summary>
         private static void UpdateSelectedItems(ListView listView, IList newSelectedItems)
         {
             if (newSelectedItems != null)
             {
+                // WPF throws when SelectedItems is changed in Single mode, even by Clear.
+                if (listView.SelectionMode == SelectionMode.Single)
+                {
+                    listView.SelectedItem = newSelectedItems.Count > 0 ? newSelectedItems[0] : null;
+                    return;
+                }
+
+                listView.SelectedItems.Clear();
+
                 foreach (var item in newSelectedItems)
                 {
                     // The Contains check means an item listed twice is selected only once.
